Callers can only compare firmware versions by reading the raw `versionID` integer or by parsing `versionID_Text` themselves. In that integer the major, minor and build parts are packed as decimal digits, for example 32108 for "v03.21.08". VersionInfo should expose those three parts and offer a simple "is it at least version X.Y.Z" check. Its log output should also show the dotted version number next to the raw ID.

The constructor reads `versionID` as a big-endian int at offset 2 and stores it unchanged. Elsewhere in the program a test expects the firmware answer to give `versionID` 32108 together with `versionID_Text` "v03.21.08_0.0". So the integer very probably packs the version as decimal digit pairs: major times 10000, plus minor times 100, plus build. Nothing in the class uses that structure. Anyone who wants to branch on firmware capabilities either hard-codes magic integers such as 32108 or picks apart the text field. The text field also carries a suffix ("_0.0") whose layout is less certain.

I prefer to derive the parts from the integer rather than parse `versionID_Text`. The integer is fixed-size and already validated by the 32-byte check. The text has a variable length and its own prefix and suffix conventions. Parsing it would mean new error handling for malformed strings, while integer division cannot fail. I add three accessors: `getMajorVersion` (versionID / 10000), `getMinorVersion` ((versionID / 100) % 100) and `getBuildVersion` (versionID % 100). I also add `getVersionNumberText`, which formats them as two-digit groups joined by dots. For the comparison, `isAtLeast(major, minor, build)` rebuilds the packed integer the same way and compares it with `versionID`. With minor and build below 100 this ordering matches component-wise ordering, and it stays a single readable line. I make these methods rather than fields so they always follow `versionID`, even if a caller assigns the public field.

For 32108 the accessors give 3, 21 and 8, and the text is "03.21.08". `isAtLeast(3, 21, 0)` compares 32108 >= 32100 and returns true. `isAtLeast(3, 22, 0)` compares 32108 >= 32200 and returns false. For a hypothetical 10005 the parts are 1, 0 and 5, and the text is "01.00.05". The leading zeros come from the "00" format specifier in `string.Format`. A major part above 99 just prints more digits, because division by 10000 is unbounded on that side. A negative `versionID`, which a set high bit could produce, would give odd parts. No real firmware probably sends that, and I do not special-case it.

`createLogData` gains one line, "versionNumber", directly after "versionID". Anyone comparing log text will see this extra line. All the other lines keep their order and formatting. The constructor, the public fields and the byte layout it reads do not change. The existing assertions on `versionID_Text` and `versionID` still hold.

A test should build a VersionInfo whose ID is 32108 and check the three parts and "03.21.08". It should call `isAtLeast` with the equal version, one lower build and one higher minor. It should also check that the log output contains the versionNumber line.

@@ -48,12 +48,43 @@
             versionText = WgaTools.byteArrayToStringAnsi(data, off, len2);
         }
 
+        /** Major part of versionID, which packs major*10000 + minor*100 + build (32108 = 03.21.08). */
+        public int getMajorVersion()
+        {
+            return versionID / 10000;
+        }
+
+        /** Minor part of versionID, e.g. 21 for 32108. */
+        public int getMinorVersion()
+        {
+            return (versionID / 100) % 100;
+        }
+
+        /** Build part of versionID, e.g. 8 for 32108. */
+        public int getBuildVersion()
+        {
+            return versionID % 100;
+        }
+
+        /** Returns the version number as two-digit groups, e.g. "03.21.08" for 32108. */
+        public string getVersionNumberText()
+        {
+            return string.Format("{0:00}.{1:00}.{2:00}", getMajorVersion(), getMinorVersion(), getBuildVersion());
+        }
+
+        /** Returns true if this version equals or is newer than major.minor.build. */
+        public bool isAtLeast(int major, int minor, int build)
+        {
+            return versionID >= major * 10000 + minor * 100 + build;
+        }
+
         public string createLogData(int indent)
         {
             int indent2 = indent + 2;
             WgaValueDescriptionBuilder vdb = new WgaValueDescriptionBuilder();
             vdb.appendLine(indent, "VersionInfo: ");
             vdb.appendValue(indent2, "versionID", versionID);
+            vdb.appendValue(indent2, "versionNumber", getVersionNumberText());
             vdb.appendValue(indent2, "checksum", "0x" + WgaTools.formatHex8(checksum));
             vdb.appendValue(indent2, "versionID_Text", versionID_Text);
             vdb.appendValue(indent2, "versionText", versionText);
